The "Sensor info" group shows its HART protocol section only when a device offers both the polling address and the loop current mode. A device with just one of them shows neither, although the group still tracks that parameter, so the user cannot see or set it there. Show the section with whichever of the two the device has. Devices with both or neither should look as they do now.

The HART protocol section hangs on HasHartParameters, which joins the checks for IPollingAddressParameter and ILoopCurrentModeParameter with &&. Inside the section both components are then created without any check, because the helper has already vouched for both parameters. So the strict condition protects the two GetParameter calls; nothing in these lines suggests that one setting is meaningless without the other. The cost falls on a device model that has only one of them: its setting gets no component here at all.

The tracking side already treats the two as independent. The comment there says outright that a device with only one of them has it in the collection without a HART section. That is an awkward state, since the group follows a parameter that it never displays. I could remove the mismatch the other way, by tracking the pair only when both exist, but that would hide the gap instead of closing it, and the user would still have no field for the setting. Displaying what the device has is the more useful direction, and it leaves the contents of the collection alone.

The helper therefore has to accept either parameter, and each component needs its own HasParameter check. The two go together: loosening the condition alone would let GetParameter be called for a parameter the device lacks, which probably throws, while adding inner checks alone would change nothing as long as && stands. I also give the helper a singular name, since the plural reads as a demand for both; it is private, so no other file depends on it. Three comments explain the old rule and have to be brought in line with the new one, including the one beside the tracked parameters.

Take a device with a polling address but no loop current mode. Today the condition is true && false, so no section is added and the address is not shown. With the new condition it is true || false, the section "HART protocol" appears, and it holds only the text box for the address. In the mirrored case, with only the loop current mode, the section holds just the combo box. With both present, the section still lists the address first and the mode second, and with neither, no section is created, so an empty heading cannot occur.

The group is registered for at least two device models, CleverLevelFlexDeviceModelBase and FlexTopConfigBusDeviceModel. Whether either one carries exactly one of the two parameters still has to be checked; if so, its users will notice the new section. A test should cover all four combinations of the two parameters, pinning down whether the section exists, which components it has and their order. It should also confirm that the missing parameter is never requested, and that the tracked collection for a device with one parameter still contains that one.

@@ -161,15 +161,21 @@
             }
         }
 
-        // HasHartParameters requires both parameters, which is why the two GetParameter calls
-        // below need no checks of their own.
-        if (HasHartParameters())
+        // Polling address and loop current mode do not depend on each other here; either one is
+        // enough to create the section, and each inner check then adds only what the device has.
+        if (HasHartParameter())
         {
             DeviceGroupSectionViewModel sectionViewModel = AddSection(new DeviceGroupSectionViewModel("HART protocol"));
 
-            sectionViewModel.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IPollingAddressParameter>()));
-
-            sectionViewModel.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<ILoopCurrentModeParameter>()));
+            if (DeviceModel.HasParameter<IPollingAddressParameter>())
+            {
+                sectionViewModel.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IPollingAddressParameter>()));
+            }
+
+            if (DeviceModel.HasParameter<ILoopCurrentModeParameter>())
+            {
+                sectionViewModel.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<ILoopCurrentModeParameter>()));
+            }
         }
     }
 
@@ -218,9 +224,8 @@
             availableParameters.Add(DeviceModel.GetParameter<IProductionDateParameter>());
         }
 
-        // Polling address and loop current mode are added independently here, while the HART
-        // section needs both, so a device with only one has it in the collection without a HART
-        // section.
+        // Polling address and loop current mode are added independently, matching the HART section,
+        // which also shows whichever of the two the device has.
         if (DeviceModel.HasParameter<IPollingAddressParameter>())
         {
             availableParameters.Add(DeviceModel.GetParameter<IPollingAddressParameter>());
@@ -264,12 +269,11 @@
                DeviceModel.HasParameter<ITypeNumberParameter>();
     }
 
-    private bool HasHartParameters()
-    {
-        // Uses && rather than ||, unlike the other helpers, because the HART section fetches both
-        // parameters unconditionally. For example, a device with a polling address but no loop
-        // current mode gets no HART section.
-        return DeviceModel.HasParameter<IPollingAddressParameter>() &&
+    private bool HasHartParameter()
+    {
+        // Either parameter is enough. For example, a device with a polling address but no loop
+        // current mode gets a HART section that holds only the polling address.
+        return DeviceModel.HasParameter<IPollingAddressParameter>() ||
                DeviceModel.HasParameter<ILoopCurrentModeParameter>();
     }
 }
